The vertical chooser only shows what exists when Create runs. If Text is null at that moment, a later SetText changes the property but no label ever appears. Assigning a new Image after Create changes nothing on screen. SetTextSize does nothing at all. Running Create a second time adds a second icon and a second label under the first ones.

The chooser should keep its content up to date for its whole life. Text that arrives late should produce a label, and a new image should replace the icon. SetTextSize should take effect, and a rebuild should not duplicate anything.

Today Create does all of the content work in one pass. It fills `_stackLayout`, which the constructor made, with an icon frame built from `Image` when that image is a View. It then adds a `Label` built from `Text` when `Text` is not null. Nothing records that Create has run. Nothing keeps the icon frame it made, because the frame is a local `f`. So the chooser cannot act on `Image` or `Text` arriving later. SetText's first lines show this plainly: when `m_TextView` is null the method returns and only the `Text` property has changed. `Image` is an auto-property, so assigning it after Create cannot affect anything.

The duplication comes from the same structure. `_stackLayout` is created once in the constructor and never emptied. A second Create builds a new outer stack and frame, moves `_stackLayout` into them, and appends a new icon frame and a new label next to the old ones. Take a chooser with Text "A" and an image view. After two Create calls the stack holds two icon frames and two labels reading "A", and the image view has been moved into the second frame.

SetTextSize has an empty body. The chooser offers text sizing through its interface but ignores it. The only size that reaches the label comes from `m_WkElementProperties.TextSize` or `WkEnvironment.Instance.PreferredTextSize`.

My approach is to split the two halves of content building out of Create into private helpers. One builds the icon frame for a given `IWkImage`; the other builds the label for the current `Text`. Create then empties the stack and calls both. The late paths, a new `Image` or a first non-null `SetText` after Create, call the same helpers. The label and icon come out identical whichever path built them. The alternative is copying the label rules into SetText, but they are long: custom font, empty-text marker, size, fixed colour, then colour key. A copy would drift.

I add a `_created` flag that Create sets once the icon and label are in place. I also keep the icon frame in a field, `_iconFrame`. `Image` becomes a property with a backing field. Before Create its setter only stores the value, exactly as the auto-property does now, so the handler that fills in the chooser and then calls Create sees no change. After Create the setter posts work to the UI thread. That work removes the old icon frame, detaches its content so the same view can be reused, builds a frame for the current `_image` and inserts it at index 0 so it stays above the label. The posted work reads `_image` when it runs rather than capturing the value. Several quick assignments therefore all converge on the last one, and a null image simply removes the icon.

SetText keeps its existing path untouched when a label exists, and when Create has not run yet. The new case is Create done, no label, and non-null text. That case posts label creation to the UI thread, since it changes the stack's children like most of the other view-touching methods in the class. The posted work checks `m_TextView` again before building. A second SetText can arrive before the first posted call runs, and without the check two labels would be added. The label is built from `Text` at run time, so the newest text wins. Example: Create with Text null, then SetText("Weiter"). Today the property becomes "Weiter" and nothing shows. With the change a single label "Weiter" is appended below the icon. SetText(null) with no label still does nothing visible, and SetText("") builds a label showing `CWKLNG.BL`, matching Create's empty-text rule.

Create becomes re-runnable. At its start it drops the icon frame, clears `_stackLayout` and forgets `m_TextView`. The two-call example above then ends with one icon frame and one label. The parts of Create outside content building stay as they are. The `TouchCommand == null` guard already stops a second touch effect, and the corner, shadow and background-key settings are plain assignments.

For SetTextSize I keep the size in a field and treat a positive value as the highest priority in the label helper. It comes ahead of the properties' `TextSize` and the environment's preferred size. When a label already exists, the size is applied on the UI thread. Non-positive values are ignored, so SetTextSize(0) cannot wipe a configured size. Example: properties with TextSize 14. Today SetTextSize(18) leaves the label at 14. Afterwards it shows 18, and a label built later by SetText also starts at 18. Without a SetTextSize call the chain is the same as today: 14 from the properties, or the environment value when none is set.

One interaction needs care: Visible. Today it hides the `Image` view and the label but has no memory. After Visible(false), a label or icon that appears later would pop up visibly inside a chooser the caller meant to hide. Visible now records the hidden state. The late label path and the icon replacement path hide their new view when that state is set. Visible's existing behaviour for the views already there does not change. Its comment explained reading `Image` because Create keeps the image only in a local variable. That is no longer the reason, so I reword it: the current `Image` is always the view in the icon frame. I deliberately do not apply the hidden state inside Create itself. A Visible(false) before Create today leaves the label visible, and changing that falls outside this task.

The label helper drops Create's trailing SetTextColorKey call. That call only rebinds `Label.TextColorProperty` to the same non-empty key the else branch has just bound, so the resulting binding is unchanged. Its comment goes with it. The icon helper keeps the call to `WkGrafikHandler.NextId()` for every icon built from a View. The id is drawn exactly when it is drawn today, only now also for a replaced icon. The old `imageId = -1` dance and its comment go, since the condition could never fail. The try/catch around sizing keeps its meaning: a failure yields no icon frame, and the label is still built.

Several comments become false and need mending. The file header says Text and Image must be set before Create. The `m_TextView` comment says only Create builds it. The `_stackLayout` comment says only Create fills it. All three now describe the late paths and the rebuild.

Edge cases to keep in mind. Create may run off the UI thread as it does today, and it touches the stack directly, as before. A rebuild discards a label built late by SetText, but Create rebuilds it from `Text`, which SetText has already updated. An `IWkImage` that is not a View still shows no icon. Assigning it after Create removes any previous icon, which matches "the current Image decides the icon". The unused `imageView` field stays, since other code may still touch it.

A test should pin down several behaviours. Two Create calls leave exactly one label and, with an image, exactly one icon frame at index 0. SetText on a chooser created without text yields one label with that text, even when SetText is called twice in a row. Assigning Image after Create replaces the icon and null removes it. SetTextSize(18) sets FontSize 18 on an existing label and on one built later, while SetTextSize(0) changes nothing. After Visible(false), a late label and a late icon come up hidden.

@@ -2,8 +2,10 @@
  * Builds a tappable, card-style chooser: a rounded, shadowed PancakeView that holds an optional
  * icon stacked above a centred text label. The constructor records size, padding, margin, layout
  * rules and an initial background key. Create then builds the visual tree from whatever Text,
- * Image and click registration exist at that moment, so those should be set first. Later calls
- * such as SetText, SetBgColor, Visible and Enable update the built views. Most of them marshal
+ * Image and click registration exist at that moment, and may be run again to rebuild it without
+ * duplicating content. A click must be registered before Create, but Text and Image may also
+ * arrive later: assigning Image replaces the icon and SetText builds a missing label. Later calls
+ * such as SetText, SetTextSize, SetBgColor, Visible and Enable update the built views. Most of them marshal
  * work to the UI thread. A stored background resource key takes precedence over a fixed background
  * colour, and a short press briefly flashes a highlight colour before restoring the key.
  */
@@ -66,8 +68,8 @@
         private EventHandler m_OnFocusEvh;
         private EventHandler m_OnUnfocusEvh;
         /// <summary>
-        /// Created only by Create, and only when Text is non-null, so the text methods check it for
-        /// null.
+        /// Created by Create when Text is non-null, or later by SetText once a non-null text
+        /// arrives after Create, so the text methods check it for null.
         /// </summary>
         private Label m_TextView;
         /// <summary>
@@ -80,9 +82,31 @@
         private string _bgColorKey;
         /// <summary>
         /// Vertical stack built here and filled by Create, with the icon frame first and the label
-        /// below it.
+        /// below it. After Create, a new Image and a late SetText update it in place.
         /// </summary>
         private StackLayout _stackLayout;
+        /// <summary>
+        /// Frame that wraps the current icon inside _stackLayout, or null while no icon is shown.
+        /// </summary>
+        private Frame _iconFrame;
+        /// <summary>
+        /// Backing store of Image.
+        /// </summary>
+        private IWkImage _image;
+        /// <summary>
+        /// Size given to SetTextSize; when positive it wins over the properties and the
+        /// environment.
+        /// </summary>
+        private int _textSize;
+        /// <summary>
+        /// True once Create has built the visual tree; from then on Image and SetText update the
+        /// tree directly.
+        /// </summary>
+        private bool _created;
+        /// <summary>
+        /// Last state requested by Visible, applied to a label or icon added after Create.
+        /// </summary>
+        private bool _contentHidden;
 
 
         /// <summary>
@@ -197,7 +221,25 @@
 
         public string Headline { get; set; }
 
-        public IWkImage Image { get; set; }
+        /// <summary>
+        /// The icon shown above the label. Before Create the value is only stored; after Create a
+        /// new value replaces the shown icon and null removes it.
+        /// </summary>
+        public IWkImage Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                if (!_created)
+                {
+                    return;
+                }
+                // The posted work reads _image when it runs, so quick successive assignments all
+                // end on the last value.
+                Thread.RunOnUiThread(() => UpdateIcon());
+            }
+        }
 
         /// <summary>
         /// The chooser interface reports the base view's enabled state.
@@ -227,6 +269,12 @@
 
         public void Create()
         {
+            // Create may run again; the stack is emptied first so icon and label are not added
+            // twice.
+            RemoveIconFrame();
+            this._stackLayout.Children.Clear();
+            m_TextView = null;
+
             // The touch highlight is installed only when AddClick ran before Create. The
             // TouchCommand check stops a second TouchEffect from being added.
             if (m_bHasClick && TouchCommand == null)
@@ -262,121 +310,22 @@
             _frame.Content = _stackLayout;
 
 
-            // Because imageId starts at -1, the check below always passes and a fresh id is drawn
-            // from WkGrafikHandler.NextId.
-            int imageId = -1;
-
-            if (Image != null)
-            {
-                // The image appears only when the IWkImage is also a View; otherwise no icon is
-                // added.
-                View imageView = Image as View;
-                if (imageView != null)
-                {
-                    if (imageId <= 0)
-                    {
-                        imageId = WkGrafikHandler.NextId();
-
-                    }
-
-                    try
-                    {
-                        imageView.VerticalOptions = LayoutOptions.CenterAndExpand;
-                        // The icon is square, sized as PreferredIconSize divided by ScaledDensity;
-                        // for example, 96 / 2 gives 48 by 48.
-                        imageView.HeightRequest = (double)(WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.ScaledDensity);
-                        imageView.WidthRequest = (double)(WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.ScaledDensity);
-
-                        // This replaces the CenterAndExpand set a few lines above, while the
-                        // wrapping frame keeps CenterAndExpand.
-                        imageView.VerticalOptions = LayoutOptions.Center;
-
-                        Frame f = new Frame();
-
-                        f.Content = imageView;
-                        f.BackgroundColor = Color.Transparent;
-                        f.Margin = new Thickness(0, 0, 0, 0);
-                        f.Padding = new Thickness(0, 0, 0, 0);
-                        f.HasShadow = false;
-                        f.VerticalOptions = LayoutOptions.CenterAndExpand;
-                        this._stackLayout.Children.Add(f);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure here leaves the icon out, and Create still goes on to build
-                        // the label.
-                        ex.ToString();
-                    }
-                }
+            // The icon frame goes first so the label sits below it.
+            _iconFrame = BuildIconFrame(Image);
+            if (_iconFrame != null)
+            {
+                this._stackLayout.Children.Add(_iconFrame);
             }
 
             if (Text != null)
             {
-                m_TextView = new Label();
-                
-                // The configured custom font is used only when the properties name no FontFamily
-                // and a custom font exists.
-                if (m_WkElementProperties?.FontFamily == null && !string.IsNullOrEmpty(XFormsWkResources.Instance.CustomFont))
-                {
-                    m_TextView.FontFamily = XFormsWkResources.Instance.CustomFont;
-                } 
-                
-                // An empty string shows CWKLNG.BL rather than nothing; SetText repeats this rule.
-                if (Text.Length == 0)
-                {
-                    m_TextView.Text = CWKLNG.BL;
-                }
-                else
-                {
-                    m_TextView.Text = Text;
-                }
-
-                // A positive TextSize from the properties wins; otherwise the environment's
-                // preferred text size is used.
-                if (m_WkElementProperties != null && m_WkElementProperties.TextSize > 0)
-                {
-                    m_TextView.FontSize = (double)m_WkElementProperties.TextSize;
-                }
-                else
-                {
-                    this.m_TextView.FontSize = (double)WkEnvironment.Instance.PreferredTextSize;
-                    
-                }
-
-                if(m_WkElementProperties != null && m_WkElementProperties.Color != null)
-                {
-                    this.m_TextView.TextColor = m_WkElementProperties.Color.ToXFColor();
-                }
-                else
-                {
-                    this.m_TextView.TextColor = Color.Black;
-                }
-
-                // After the fixed colour above, the text colour is bound to a resource: the
-                // configured key, or TextDarkColorKey when none is given.
-                if (string.IsNullOrEmpty(m_WkElementProperties?.TextColorKey))
-                {
-                    this.m_TextView.SetDynamicResource(Label.TextColorProperty, XFormsWkResources.Instance.TextDarkColorKey);
-                }
-                else
-                {
-                    this.m_TextView.SetDynamicResource(Label.TextColorProperty, m_WkElementProperties?.TextColorKey);
-
-                }
-                // This repeats the binding for a non-empty key and does nothing when the key is
-                // empty.
-                SetTextColorKey(m_WkElementProperties?.TextColorKey);
-
-                this.m_TextView.BackgroundColor = Color.Transparent;
-                this.m_TextView.Margin = new Thickness(0, 0, 0, 0);
-                this.m_TextView.HorizontalTextAlignment = TextAlignment.Center;
-                // The text sits top-aligned and horizontally centred under the icon.
-                this.m_TextView.VerticalTextAlignment = TextAlignment.Start;
-                this.m_TextView.VerticalOptions = LayoutOptions.Start;
-                this.m_TextView.Padding = new Thickness(0, 0, 0, 0);
-
+                m_TextView = BuildTextView();
                 this._stackLayout.Children.Add(this.m_TextView);
             }
+
+            // From here on a new Image or a late SetText updates the built stack.
+            _created = true;
+
             // Without a configured key the background follows SecondaryColorKey. Once any
             // non-empty key is stored here, later SetBgColor calls are ignored.
             if (string.IsNullOrEmpty(m_WkElementProperties?.BgColorKey))
@@ -426,9 +375,16 @@
         public void SetText(string text)
         {
             this.Text = text;
-            // If Create ran with a null Text, no label exists and only the Text property is updated.
+            // Before Create no label exists yet, and Create builds it from Text.
             if (this.m_TextView == null)
-                return;
+            {
+                // After Create a label is built on demand the first time a non-null text arrives.
+                if (_created && text != null)
+                {
+                    Thread.RunOnUiThread(() => AddTextViewIfMissing());
+                }
+                return;
+            }
             // A null text shows an empty label, unlike an empty string, which shows CWKLNG.BL.
             if (text != null)
             {
@@ -468,6 +424,24 @@
 
         public void SetTextSize(int textsize)
         {
+            // Non-positive sizes are ignored. A positive size is kept for a label built later and
+            // applied at once to a label that already exists.
+            if (textsize <= 0)
+            {
+                return;
+            }
+            _textSize = textsize;
+            if (this.m_TextView == null)
+            {
+                return;
+            }
+            Thread.RunOnUiThread(() =>
+            {
+                if (this.m_TextView != null)
+                {
+                    this.m_TextView.FontSize = (double)_textSize;
+                }
+            });
         }
 
 
@@ -610,8 +584,10 @@
 
         public void Visible(bool visible)
         {
-            // This checks Image and uses it as a View, because Create keeps the image in a local
-            // variable rather than the imageView field.
+            // Remembered so that a label or icon added after Create follows the same state.
+            _contentHidden = !visible;
+            // This checks Image and uses it as a View; the current Image is always the view that
+            // sits in the icon frame.
             if (this.Image != null)
             {
                 Thread.RunOnUiThread(() =>
@@ -643,6 +619,176 @@
                 IsEnabled = visible;
             });
 
+        }
+
+        /// <summary>
+        /// Wraps the image in a transparent, shadowless frame. Returns null when the image is not
+        /// a View or sizing it fails, so no icon is shown.
+        /// </summary>
+        private Frame BuildIconFrame(IWkImage image)
+        {
+            // The image appears only when the IWkImage is also a View; otherwise no icon is added.
+            View imageView = image as View;
+            if (imageView == null)
+            {
+                return null;
+            }
+
+            // A fresh id is drawn from WkGrafikHandler.NextId for every icon that is built.
+            WkGrafikHandler.NextId();
+
+            try
+            {
+                imageView.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // The icon is square, sized as PreferredIconSize divided by ScaledDensity;
+                // for example, 96 / 2 gives 48 by 48.
+                imageView.HeightRequest = (double)(WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.ScaledDensity);
+                imageView.WidthRequest = (double)(WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.ScaledDensity);
+
+                // This replaces the CenterAndExpand set a few lines above, while the
+                // wrapping frame keeps CenterAndExpand.
+                imageView.VerticalOptions = LayoutOptions.Center;
+
+                Frame f = new Frame();
+
+                f.Content = imageView;
+                f.BackgroundColor = Color.Transparent;
+                f.Margin = new Thickness(0, 0, 0, 0);
+                f.Padding = new Thickness(0, 0, 0, 0);
+                f.HasShadow = false;
+                f.VerticalOptions = LayoutOptions.CenterAndExpand;
+                return f;
+            }
+            catch (Exception ex)
+            {
+                // Any failure here leaves the icon out, and the label is still built.
+                ex.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current icon frame out of the stack and detaches its image, so the same view
+        /// can be placed in a new frame.
+        /// </summary>
+        private void RemoveIconFrame()
+        {
+            if (_iconFrame == null)
+            {
+                return;
+            }
+            this._stackLayout.Children.Remove(_iconFrame);
+            _iconFrame.Content = null;
+            _iconFrame = null;
+        }
+
+        /// <summary>
+        /// Replaces the shown icon with one built from the current Image; runs on the UI thread.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            RemoveIconFrame();
+            _iconFrame = BuildIconFrame(_image);
+            if (_iconFrame == null)
+            {
+                return;
+            }
+            if (_contentHidden && _iconFrame.Content != null)
+            {
+                _iconFrame.Content.IsVisible = false;
+            }
+            // The icon always sits above the label.
+            this._stackLayout.Children.Insert(0, _iconFrame);
+        }
+
+        /// <summary>
+        /// Builds the label for SetText after Create; runs on the UI thread.
+        /// </summary>
+        private void AddTextViewIfMissing()
+        {
+            // A second SetText may have queued this before the first one ran, or Create may have
+            // run in between; either way the label must exist only once.
+            if (this.m_TextView != null || Text == null)
+            {
+                return;
+            }
+            m_TextView = BuildTextView();
+            if (_contentHidden)
+            {
+                m_TextView.IsVisible = false;
+            }
+            this._stackLayout.Children.Add(m_TextView);
+        }
+
+        /// <summary>
+        /// Builds the label for the current Text, which must not be null. Font, size and colours
+        /// follow the same rules whether Create or SetText asks for the label.
+        /// </summary>
+        private Label BuildTextView()
+        {
+            Label textView = new Label();
+
+            // The configured custom font is used only when the properties name no FontFamily
+            // and a custom font exists.
+            if (m_WkElementProperties?.FontFamily == null && !string.IsNullOrEmpty(XFormsWkResources.Instance.CustomFont))
+            {
+                textView.FontFamily = XFormsWkResources.Instance.CustomFont;
+            }
+
+            // An empty string shows CWKLNG.BL rather than nothing; SetText repeats this rule.
+            if (Text.Length == 0)
+            {
+                textView.Text = CWKLNG.BL;
+            }
+            else
+            {
+                textView.Text = Text;
+            }
+
+            // A size given to SetTextSize wins, then a positive TextSize from the properties;
+            // otherwise the environment's preferred text size is used.
+            if (_textSize > 0)
+            {
+                textView.FontSize = (double)_textSize;
+            }
+            else if (m_WkElementProperties != null && m_WkElementProperties.TextSize > 0)
+            {
+                textView.FontSize = (double)m_WkElementProperties.TextSize;
+            }
+            else
+            {
+                textView.FontSize = (double)WkEnvironment.Instance.PreferredTextSize;
+            }
+
+            if (m_WkElementProperties != null && m_WkElementProperties.Color != null)
+            {
+                textView.TextColor = m_WkElementProperties.Color.ToXFColor();
+            }
+            else
+            {
+                textView.TextColor = Color.Black;
+            }
+
+            // After the fixed colour above, the text colour is bound to a resource: the
+            // configured key, or TextDarkColorKey when none is given.
+            if (string.IsNullOrEmpty(m_WkElementProperties?.TextColorKey))
+            {
+                textView.SetDynamicResource(Label.TextColorProperty, XFormsWkResources.Instance.TextDarkColorKey);
+            }
+            else
+            {
+                textView.SetDynamicResource(Label.TextColorProperty, m_WkElementProperties?.TextColorKey);
+            }
+
+            textView.BackgroundColor = Color.Transparent;
+            textView.Margin = new Thickness(0, 0, 0, 0);
+            textView.HorizontalTextAlignment = TextAlignment.Center;
+            // The text sits top-aligned and horizontally centred under the icon.
+            textView.VerticalTextAlignment = TextAlignment.Start;
+            textView.VerticalOptions = LayoutOptions.Start;
+            textView.Padding = new Thickness(0, 0, 0, 0);
+
+            return textView;
         }
 
         private void AddTouchHandler()
